The error helper's idea of "first" depends on how the dictionary happens to enumerate its keys, and its own comment admits this is not tied to insertion order. That holds only until a property is removed. After a property is cleared and another is added, the first field name, the fallback first message and the flattened message list can all start with the newest property instead of the oldest. Forms that focus or report the first invalid field then jump around unpredictably. Properties should be kept in the order they first received a message, and callers should be able to list the fields in that order.

Today the helper keeps its state in a single `Dictionary<string, List<string>>`. `GetFirstErrorFieldName` returns `_errors.First().Key`. The fallback branch of `GetFirstErrorMessage` returns `_errors.First().Value.First()`. The parameterless `GetErrors` walks `_errors.Keys`. So all three "first" and "in order" answers come from dictionary enumeration order. The doc comment on `GetFirstErrorFieldName` already says that Dictionary does not tie this order to insertion. The helper's whole job is to answer "which field comes first", so this is a real gap and not a cosmetic one.

In practice a Dictionary enumerates in insertion order as long as nothing is removed. Once a key is removed, its slot goes on a free list, and the next new key usually reuses that slot. This helper removes keys all the time. `RemoveError` drops a property when its list empties, and `RemoveAllErrors(propertyName)` drops it outright. The profile model clears whole fields such as the password and phone fields during validation, so removals followed by additions are the normal pattern.

Here is a concrete case. Add "x" under "a", then "y" under "b", then call `RemoveAllErrors("a")`, then add "z" under "c". With the present lines, "c" will typically take the slot "a" left behind. Enumeration then yields c before b, so `GetFirstErrorFieldName` gives "c", `GetFirstErrorMessage()` gives "z", and `GetErrors()` gives z then y. The field that has been invalid longest is "b", and a user who fixed "a" and then broke "c" would expect focus to stay on "b". With the new lines the answers are "b", "y", and y then z.

One option is an ordered dictionary type. But the generic collections in use here offer no ordered dictionary with a generic value, and swapping the storage type would touch every method anyway. Another option is to stamp each list with a sequence number and sort on every query, but that adds state per property and a sort per call. The simplest correct approach is a second field, a `List<string>` of property names in first-added order, with the invariant that it names exactly the keys of `_errors`. Queries then read the order from that list and the messages from the dictionary.

Keeping the invariant is the main risk, so I want every path that adds or drops a key to go through one place. A key is added in only one spot, the `!_errors.ContainsKey(propertyName)` branch of `AddError`, and that branch now also appends the name to the order list. Keys are dropped in three spots: the empty-list case of `RemoveError`, `RemoveAllErrors(propertyName)`, and `RemoveAllErrors()`. The first two now share a private `RemoveField` helper that removes the name from both collections. The parameterless overload clears both.

`GetFirstErrorFieldName` now checks `_fieldOrder.Count` and returns `_fieldOrder[0]`, and keeps returning an empty string when nothing is stored. `GetFirstErrorMessage` keeps its known-key branch unchanged. Its fallback becomes `_errors[_fieldOrder[0]].First()`. Because of the invariant, that key exists and its list is non-empty: `AddError` always adds the message to a fresh or just-cleared list (a cleared list cannot contain the text), and `RemoveError` drops the key when the list empties. The outer `_errors.Count > 0` check stays as it is, and by the invariant it is equivalent to the order list being non-empty.

Within one property nothing changes. Errors still go to the front, warnings to the end, a repeated text keeps its old place, and `singleShortMessageOnly` still clears the list first. At the property level, a property that already holds messages keeps its position when more are added, even under `singleShortMessageOnly`. The clear empties the list but the key stays stored, so the property is never removed and re-added. A property that is fully removed and later gets a message again goes to the end, which is what "first received a message among those still holding one" means. I also update the comments on `GetFirstErrorFieldName`, `GetFirstErrorMessage` and `GetErrors()` because they currently describe enumeration order, and I extend the file header and `AddError` comments to describe the field order.

Null handling stays as it is. `AddError` and both removal paths call `_errors.ContainsKey` before touching the order list, so a null name still throws from the dictionary and leaves the order list alone. `GetErrors(string)` keeps its null-or-empty guard and still returns the stored list itself. I leave that method untouched.

Callers that walk fields, for example to highlight every invalid input top to bottom in the order the user broke them, currently have no way to list the field names, since `GetFirstErrorFieldName` gives only the first and the flattened messages carry no names. Since the order now exists, I expose it as `GetErrorFieldNames()`. It returns a new list so callers cannot corrupt the invariant. This is the one new public member, and its name is what callers will use.

The existing validation test keeps passing. Property "a" gets the warning and then the error, so it holds err, warn, and "b" holds "other". `GetErrors()` yields err, warn, other in both the old and new code, because no removal happened before that assertion. After both messages of "a" are removed, `RemoveError` drops "a" from both collections, `GetErrors("a")` is null, and `GetFirstErrorFieldName` is "b". `GetFirstErrorMessage("missing")` still falls back to "err" from the first field.

A new test should pin down the slot-reuse scenario above: remove "a", add "c", and assert "b" as the first field, "y" as the fallback first message, y then z from `GetErrors()`, and b then c from `GetErrorFieldNames()`. It should also check that a field cleared with `RemoveAllErrors` and then re-added moves to the end, that `singleShortMessageOnly` on an existing field does not move it, and that `RemoveAllErrors()` leaves the field-name list empty.

`HasErrors` stays on `_errors.Count`, and the two model classes that read it and use `AddError` and `RemoveAllErrors` need no changes. No signature changes, and the only result that changes is the order once removals have happened, which is exactly what this work is meant to fix.

@@ -1,8 +1,10 @@
 /*
  * Collects validation messages under property names and answers queries for the first field, the
- * first message, one property's list or all messages. AddError puts errors ahead of warnings.
+ * first message, one property's list or all messages. Properties are kept in the order in which
+ * they first received a message, so "first" means the earliest property still holding one.
+ * AddError puts errors ahead of warnings within a property.
  * AddError and RemoveError never leave an empty list stored, so First() on a stored list does not
- * fail.
+ * fail, and the field order always names exactly the stored properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +15,24 @@
     public class ErrorHelper
     {
         private readonly Dictionary<string, List<string>> _errors;
+        // Property names in the order they first received a message; holds exactly the keys of
+        // _errors. Dictionary enumeration is not tied to insertion order once keys are removed.
+        private readonly List<string> _fieldOrder;
 
         public ErrorHelper()
         {
             _errors = new Dictionary<string, List<string>>();
+            _fieldOrder = new List<string>();
         }
 
         /// <summary>
-        /// Returns whichever key the dictionary enumerates first, which Dictionary does not tie to
-        /// insertion order, or an empty string when nothing is stored.
+        /// Returns the property that first received a message among those still holding one, or an
+        /// empty string when nothing is stored.
         /// </summary>
         public string GetFirstErrorFieldName()
         {
-            if (_errors.Count > 0)
-                return _errors.First().Key;
+            if (_fieldOrder.Count > 0)
+                return _fieldOrder[0];
             else 
             return string.Empty;
         }
@@ -36,11 +42,11 @@
             if (_errors.Count > 0)
             {
                 // A known key gives that property's first message; any other key still yields the
-                // first message of the first enumerated property.
+                // first message of the earliest stored property.
                 if (StringHelper.HasValue(key) && _errors.ContainsKey(key))
                     return _errors[key].First();
                 else 
-                    return _errors.First().Value.First();
+                    return _errors[_fieldOrder[0]].First();
             }
             else
                 return string.Empty;
@@ -48,8 +54,12 @@
 
         public void AddError(string propertyName, string error, bool isWarning = false, bool singleShortMessageOnly = false)
         {
+            // A new property goes to the end of the field order; one already stored keeps its place.
             if (!_errors.ContainsKey(propertyName))
+            {
                 _errors[propertyName] = new List<string>();
+                _fieldOrder.Add(propertyName);
+            }
             // singleShortMessageOnly makes this message replace every message already stored for
             // the property.
             if (singleShortMessageOnly)
@@ -74,19 +84,20 @@
             if (_errors.ContainsKey(propertyName) && _errors[propertyName].Contains(error))
             {
                 _errors[propertyName].Remove(error);
-                if (_errors[propertyName].Count == 0) _errors.Remove(propertyName);
+                if (_errors[propertyName].Count == 0) RemoveField(propertyName);
             }
         }
 
         public void RemoveAllErrors(string propertyName)
         {
             if (_errors.ContainsKey(propertyName))
-                _errors.Remove(propertyName);
+                RemoveField(propertyName);
         }
 
         public void RemoveAllErrors()
         {
             _errors.Clear();
+            _fieldOrder.Clear();
         }
 
         /// <summary>
@@ -100,16 +111,33 @@
         }
 
         /// <summary>
-        /// Flattens every property's messages into a new list, in key enumeration order.
+        /// Flattens every property's messages into a new list, in the order the properties first
+        /// received a message.
         /// </summary>
         public IEnumerable<string> GetErrors()
         {
             var list = new List<string>();
-            foreach (string key in _errors.Keys)
+            foreach (string key in _fieldOrder)
             {
                 list.AddRange(_errors[key]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a new list of the property names holding messages, in the order they first
+        /// received one.
+        /// </summary>
+        public IEnumerable<string> GetErrorFieldNames()
+        {
+            return new List<string>(_fieldOrder);
+        }
+
+        // Drops a stored property from both the messages and the field order.
+        private void RemoveField(string propertyName)
+        {
+            _errors.Remove(propertyName);
+            _fieldOrder.Remove(propertyName);
         }
 
         public bool HasErrors
